Every tap on the day screen is saved at once, so a mis-tap cannot be backed out. To get the old mood or symptom back, the user has to remember what it was and pick it again, and some values are simply lost. Wiping a day also takes four separate taps.

Users should be able to undo their recent changes to the day, one step at a time, with the stored row and the bleed days following each undo. They should also be able to clear the whole day in one step, and that clear should itself be undoable.

The view model persists each edit immediately. `ChangeMood`, `ChangeFlow`, `ChangeSex` and `ChangeSymptom` each overwrite one field of `DayStatus` and then call `SaveDayStatus`. That call either deletes the row, when all four fields are back at their defaults, or saves it. The header comment says it also syncs the cycle's bleed days and sends refresh messages. The handler's change notice comes last. Nothing in this flow keeps the value that was overwritten. Once `DayStatus.Mood = moodStatus` runs, the earlier mood exists nowhere except in the user's memory.

This hurts most for mood and symptom. Those are single-choice grids with many entries, and the comment in `ChangeSymptom` says a new symptom replaces the previous one. Suppose a day has `Mood = Sad` and the user brushes `Happy_Willing`. Today the stored row becomes `Happy_Willing`. `MoodText` shows the happy label, and `Sad` can only come back if the user knows to tap it. Flow has the same problem with a side effect: a stray flow tap on an empty day creates a row and marks a bleed day, and the user has to find the None cell to undo it. Clearing a day means resetting four controls one by one until the all-defaults rule in `SaveDayStatus` finally deletes the row.

My plan is one path that every mutation goes through. A private `ApplyChange(Action<PillCalendarDay>)` takes a snapshot of the four user-editable fields and then applies the change. It stores the snapshot only when the values actually differ, then calls `SaveDayStatus` and refreshes the undo and clear state. The snapshot is a small private nested class holding `Mood`, `Flow`, `HadSex` and `Observation`. It has `From`, `Matches` and `ApplyTo`. `Date` stays out of it on purpose, because the view model never changes the date and undo must not either.

I considered an alternative: remember only the last value of each field separately. That would let a user undo a mood change but not the order of changes across fields. After "flow, then mood, then clear", per-field memory cannot replay backwards in a sensible way. A list of whole-day snapshots can. Undo just pops the most recent one and writes it back. I cap the list at `MaxUndoSteps = 20` by dropping the oldest entry, so a long session on one day does not grow without bound. I use a `List<DayStatusSnapshot>` rather than a `Stack` because trimming from the bottom is awkward on a stack. That needs a `System.Collections.Generic` import.

Undo must not write the database directly. It restores the snapshot into `DayStatus` and then calls the same `SaveDayStatus`. That way the delete-or-save rule decides again, and bleed days and refresh messages follow the restored values automatically. To share that rule, I pull the all-defaults condition out of `SaveDayStatus` into a static `IsEmptyDay(PillCalendarDay)`. The new `HasEntries` property uses it too. The check keeps exactly the same four comparisons, so which rows get deleted does not change.

Clearing the day becomes one more change routed through `ApplyChange`. It sets `Mood`, `Flow` and `Observation` to `None` and `HadSex` to false. Because it goes through the same path, the previous values land in the history, and undo after clear brings them all back. Take a day that has only a non-None flow. Clear resets it, `IsEmptyDay` holds, and the row is deleted. Then undo restores the flow, the condition fails, and the row is saved again.

Both new commands are plain `Command` instances with can-execute checks. `UndoCommand` depends on `CanUndo`, which is true when the history is non-empty. `ClearDayCommand` depends on `HasEntries`, which is true when the day is not all-default. After every change and every undo, `NotifyEditStateChanged` raises property-changed for both flags and calls `ChangeCanExecute` on both commands, so bound buttons enable and disable themselves. Both constructors build the commands the same way. The history list is a field initializer, so it already exists when the can-execute lambdas are first evaluated during binding.

The existing handlers keep their contract. Each still writes its own field before saving, and each still raises its own text notice afterwards. The only difference is that the write happens inside the lambda given to `ApplyChange`. `ChangeSex` still calls `Convert.ToBoolean` before anything else. An unparsable string still throws before any save, and now also before any history entry. That keeps the comment "in that case nothing is saved" accurate.

Repeated taps need care. If the user taps the mood that is already set, today's code saves again and broadcasts the refresh messages. I keep that behaviour, because other listeners may rely on the message and the task does not ask to change it. `Matches` reports no difference in that case, though, so no undo entry is recorded. Without that check, a user would have to undo several times through no-op entries before reaching a real change.

Undo and clear can change any field, so they raise notices for all four text properties. They also raise one for `DayStatus` itself. The page probably positions its selection highlights from `Model.DayStatus.Mood`, `Flow`, `HadSex` and `Observation` in its own code. A `DayStatus` notification gives it one event to recompute from after an undo or clear. Whether it already re-reads on that notice still has to be checked on the page side. The view model's job is only to announce it.

When the second constructor receives a caller's `PillCalendarDay`, the existing comment says it keeps that instance rather than a copy. Undo writes through `ApplyTo` into the same object, so a restored value also shows up in the caller's instance. That matches how ordinary changes already behave, and I leave the comment as it is. The history belongs to one view model instance. It starts empty for each page, which is reasonable because it only exists to catch mistakes made in this visit.

Tests should pin down a few things. Two different mood changes followed by two undos end at the original mood, and `CanUndo` is false at the end. Setting the same value twice adds only one undo step. Clear on a flow-only day leads to a delete and a bleed-day removal, and undo restores the flow and adds the bleed day back. `ChangeSex("maybe")` throws and leaves `CanUndo` unchanged. After 21 distinct changes, exactly 20 undos are possible, and the oldest state cannot be reached.

Some of the file's own comments need updating. The header says each handler writes one field and calls `SaveDayStatus`. Clear now writes all four, and everything goes through `ApplyChange`. The comment in `ChangeMood` about setting the field before saving now describes what `ApplyChange` does. I reword both so they stay true, and I leave the delete-row patch note above the condition untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds one calendar day's mood, flow, sex and symptom entries and persists each edit as soon as
- * it is made. Each command handler writes one field of DayStatus and calls SaveDayStatus.
+ * it is made. Each change command writes one field of DayStatus and the clear command resets all
+ * four; both go through ApplyChange, which keeps the previous values for undo and then calls
+ * SaveDayStatus. Undo restores the last kept values and saves them the same way.
  * SaveDayStatus then deletes or saves the row, syncs the cycle's bleed days and broadcasts refresh
- * messages. After saving, the handler raises a change notice for the matching text property, which
- * rereads DayStatus. Both constructors leave DayStatus non-null, so the text getters can read it
- * directly.
+ * messages. After saving, the handler raises change notices for the text properties it affected,
+ * which reread DayStatus. Both constructors leave DayStatus non-null, so the text getters can read
+ * it directly.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -27,6 +30,14 @@
         /// the sender of the calendar refresh messages.
         /// </summary>
         private AgendaService agendaService;
+        /// <summary>
+        /// How many earlier states of the day are kept for undo; the oldest is dropped beyond this
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Day values before each real change, most recent last
+        /// </summary>
+        private readonly List<DayStatusSnapshot> undoHistory = new List<DayStatusSnapshot>();
 
         // User command to change day status
         public Command<MoodStatus> ChangeMoodCommand { get; set; }
@@ -37,6 +48,23 @@
         /// </summary>
         public Command<string> ChangeSexCommand { get; set; }
         public Command<ObservationsStatus> ChangeSymptomCommand { get; set; }
+        /// <summary>
+        /// Restores the day as it was before the last change and saves it
+        /// </summary>
+        public Command UndoCommand { get; set; }
+        /// <summary>
+        /// Resets mood, flow, sex and symptom to their defaults in one step; can be undone
+        /// </summary>
+        public Command ClearDayCommand { get; set; }
+
+        /// <summary>
+        /// True while there is at least one change that can be undone
+        /// </summary>
+        public bool CanUndo => undoHistory.Count > 0;
+        /// <summary>
+        /// True when any field of the day differs from its default, i.e. the day has a stored row
+        /// </summary>
+        public bool HasEntries => !IsEmptyDay(DayStatus);
 
         /// <summary>
         /// The day agenda status
@@ -132,6 +160,8 @@
             ChangeFlowCommand = new Command<FlowStatus>(ChangeFlow);
             ChangeSexCommand = new Command<string>(ChangeSex);
             ChangeSymptomCommand = new Command<ObservationsStatus>(ChangeSymptom);
+            UndoCommand = new Command(Undo, () => CanUndo);
+            ClearDayCommand = new Command(ClearDay, () => HasEntries);
 
             // Resources.Date receives the day number and the full month name in the current
             // culture; for March 14 these are 14 and the culture's name for March.
@@ -151,6 +181,8 @@
             ChangeFlowCommand = new Command<FlowStatus>(ChangeFlow);
             ChangeSexCommand = new Command<string>(ChangeSex);
             ChangeSymptomCommand = new Command<ObservationsStatus>(ChangeSymptom);
+            UndoCommand = new Command(Undo, () => CanUndo);
+            ClearDayCommand = new Command(ClearDay, () => HasEntries);
 
             Title = string.Format(Resources.Date, dayStatus.Date.Day, dayStatus.Date.ToString("MMMM"));
 
@@ -165,10 +197,7 @@
             // If day->update where every fields are default, we must delete row
             // This bug is due to fact that day->edit remove day and save new day,
             // because Day row is missing Id (actually day.Id = 0).
-            if (DayStatus.Mood == MoodStatus.None
-                && DayStatus.Flow == FlowStatus.None
-                && DayStatus.Observation == ObservationsStatus.None
-                && !DayStatus.HadSex)
+            if (IsEmptyDay(DayStatus))
             {
                 // Every field is back to its default, so the row is removed rather than stored
                 // empty. Setting one value and then clearing it again therefore leaves no row.
@@ -212,11 +241,10 @@
         /// <param name="moodStatus">The newly selected Day mood</param>
         void ChangeMood(MoodStatus moodStatus)
         {
-            // The field is set before saving because SaveDayStatus reads the whole DayStatus to
-            // choose between delete and save. The notice comes last so the text reflects the
-            // stored value.
-            DayStatus.Mood = moodStatus;
-            SaveDayStatus();
+            // ApplyChange sets the field before saving because SaveDayStatus reads the whole
+            // DayStatus to choose between delete and save. The notice comes last so the text
+            // reflects the stored value.
+            ApplyChange(day => day.Mood = moodStatus);
             NotifyPropertyChanged(nameof(MoodText));
         }
         /// <summary>
@@ -226,8 +254,7 @@
         void ChangeFlow(FlowStatus flowStatus)
         {
 
-            DayStatus.Flow = flowStatus;
-            SaveDayStatus();
+            ApplyChange(day => day.Flow = flowStatus);
 
             NotifyPropertyChanged(nameof(FlowText));
         }
@@ -237,17 +264,148 @@
             // Convert.ToBoolean accepts "True" or "False" in any casing and returns false for
             // null. Any other string throws a FormatException, and in that case nothing is saved.
             bool sex = Convert.ToBoolean(hadSex);
-            DayStatus.HadSex = sex;
-            SaveDayStatus();
+            ApplyChange(day => day.HadSex = sex);
             NotifyPropertyChanged(nameof(SexText));
         }
         void ChangeSymptom(ObservationsStatus observationsStatus)
         {
             // Only one observation is kept per day, so choosing a new symptom replaces the
             // previous one.
-            DayStatus.Observation = observationsStatus;
+            ApplyChange(day => day.Observation = observationsStatus);
+            NotifyPropertyChanged(nameof(SymptomText));
+        }
+
+        /// <summary>
+        /// Undo the last change of this day and save the restored values to database
+        /// </summary>
+        void Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            int last = undoHistory.Count - 1;
+            DayStatusSnapshot previous = undoHistory[last];
+            undoHistory.RemoveAt(last);
+
+            // Restored values go through the same delete-or-save rule, so undoing the first entry
+            // of a day removes its row again and bleed days follow the restored flow.
+            previous.ApplyTo(DayStatus);
             SaveDayStatus();
+            NotifyEditStateChanged();
+            NotifyDayChanged();
+        }
+
+        /// <summary>
+        /// Reset every field of the day to its default, which deletes its row. Can be undone.
+        /// </summary>
+        void ClearDay()
+        {
+            ApplyChange(day =>
+            {
+                day.Mood = MoodStatus.None;
+                day.Flow = FlowStatus.None;
+                day.HadSex = false;
+                day.Observation = ObservationsStatus.None;
+            });
+            NotifyDayChanged();
+        }
+
+        /// <summary>
+        /// Apply a change to DayStatus, remember the previous values if anything really changed,
+        /// and save the result to database
+        /// </summary>
+        /// <param name="change">Writes the new values into the given day</param>
+        private void ApplyChange(Action<PillCalendarDay> change)
+        {
+            DayStatusSnapshot before = DayStatusSnapshot.From(DayStatus);
+            change(DayStatus);
+
+            // Selecting the value that is already set still saves, but adds no undo step
+            if (!before.Matches(DayStatus))
+            {
+                undoHistory.Add(before);
+                if (undoHistory.Count > MaxUndoSteps)
+                {
+                    undoHistory.RemoveAt(0);
+                }
+            }
+
+            SaveDayStatus();
+            NotifyEditStateChanged();
+        }
+
+        /// <summary>
+        /// True when every field of the day is at its default, the state SaveDayStatus deletes
+        /// </summary>
+        private static bool IsEmptyDay(PillCalendarDay day)
+        {
+            return day.Mood == MoodStatus.None
+                && day.Flow == FlowStatus.None
+                && day.Observation == ObservationsStatus.None
+                && !day.HadSex;
+        }
+
+        /// <summary>
+        /// Let bindings know whether undo and clear are currently possible
+        /// </summary>
+        private void NotifyEditStateChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUndo));
+            NotifyPropertyChanged(nameof(HasEntries));
+            UndoCommand.ChangeCanExecute();
+            ClearDayCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Let the page know that any field of the day may have changed
+        /// </summary>
+        private void NotifyDayChanged()
+        {
+            NotifyPropertyChanged(nameof(DayStatus));
+            NotifyPropertyChanged(nameof(MoodText));
+            NotifyPropertyChanged(nameof(FlowText));
+            NotifyPropertyChanged(nameof(SexText));
             NotifyPropertyChanged(nameof(SymptomText));
+        }
+
+        /// <summary>
+        /// The four user-editable fields of a day, captured before a change so it can be undone
+        /// </summary>
+        private class DayStatusSnapshot
+        {
+            public MoodStatus Mood { get; private set; }
+            public FlowStatus Flow { get; private set; }
+            public bool HadSex { get; private set; }
+            public ObservationsStatus Observation { get; private set; }
+
+            public static DayStatusSnapshot From(PillCalendarDay day)
+            {
+                return new DayStatusSnapshot
+                {
+                    Mood = day.Mood,
+                    Flow = day.Flow,
+                    HadSex = day.HadSex,
+                    Observation = day.Observation
+                };
+            }
+
+            public bool Matches(PillCalendarDay day)
+            {
+                return Mood == day.Mood
+                    && Flow == day.Flow
+                    && HadSex == day.HadSex
+                    && Observation == day.Observation;
+            }
+
+            public void ApplyTo(PillCalendarDay day)
+            {
+                day.Mood = Mood;
+                day.Flow = Flow;
+                day.HadSex = HadSex;
+                day.Observation = Observation;
+            }
         }
 
     }
